The RTTS warm-up job gets exactly one try per application start. If that try fails, for instance because a service it depends on is not ready yet, the error is handled and the server stays cold until the next restart, so the first real job pays the start-up delay. Let administrators allow further tries through two optional appSettings: RTTSWarmUpMaxAttempts (1 to 10, default 1) and RTTSWarmUpRetryDelayInSeconds (1 to 3600, default 30). Missing or invalid values use the defaults, so existing installations still try once. No further try may start once the application is ending.

The warm-up exists to shorten the time between server start and the first runtime execution, as the summary of TriggerWarmUpJobForRTTS says. Application_Start builds a thread whose body is a single call to that method. The method does its work inside a try block, ends with jobService.CreateJobSyncWithDocument, and catches every exception. The catch block writes the message to the debug log, passes the exception to ExceptionHandler.ProcessException, and then the method is over.

The weakness is that the outcome is lost at that point. The method returns void, so the thread body cannot tell a finished warm-up from a failed one, and it has nothing further to do in either case. Start-up is also the moment when a dependency is most likely to be unavailable for a short while. A failure that would disappear half a minute later therefore costs the whole benefit of the warm-up until the application starts again.

What I want is a bounded repeat that an administrator turns on. The smallest step towards it is to let TriggerWarmUpJobForRTTS report its result: true at the end of the try block and false at the end of the catch block. The method is private and the thread body calls it, so the new return type does not reach other classes. The existing log messages and the call to ProcessException stay as they are, which means every failed try is still handled as a single failure is today.

The repeat itself goes into a separate method, RunWarmUpJobWithRetries, which the thread now calls. I prefer this to a loop inside TriggerWarmUpJobForRTTS, because that method already mixes a lot of logging with the job set-up, and another level of nesting would make it harder to follow. A timer would be another option, but the warm-up already owns a thread, so waiting on that thread is simpler and two tries can never overlap.

The true result needs some care. The brace after the last log line closes an inner block, which is probably the check that a warm-up is configured at all. I place return true after that brace, not inside the block, so a server with nothing to warm up also reports true. If it reported false, the loop would keep repeating a try that has no work to do.

Both limits come from appSettings through WebConfigurationManager, which is part of System.Web and only needs one more using directive. I could extend the server entity settings instead, but those are probably stored and shared with other components, and a retry count does not justify touching a stored format. The default for RTTSWarmUpMaxAttempts is 1, because more tries means more calls to CreateJobSyncWithDocument, and an installation should not get those without asking. The default delay of 30 seconds only matters once more than one try is allowed.

The helper ReadSetting accepts a value only if it parses as an integer between 1 and a given maximum, and otherwise returns the default. The upper bound on the delay is more than tidiness. WaitOne throws an ArgumentOutOfRangeException when the TimeSpan exceeds int.MaxValue milliseconds, and an unhandled exception on this thread would take the process down. With a maximum of 3600 seconds the wait always stays far below that limit. The maximum of 10 tries keeps a permanently broken set-up from repeating its failure for ever.

Shutdown is the other thing that has to change. A thread that sleeps for up to an hour between tries must not wake up and create a job after the application has begun to stop. I therefore add a static ManualResetEvent named applicationEnding, which Application_End sets before it shuts the Bootstrapper down. The pause between tries is a WaitOne on that event, so it ends early when the event is set, and the method returns. Thread.Sleep would be shorter to write, but it could not be woken this way. A try that is already running when the application ends is not interrupted, which is no different from today.

Take RTTSWarmUpMaxAttempts set to 3, RTTSWarmUpRetryDelayInSeconds set to 10, and a job call that throws the first time and works the second time. Under the present lines neither key is read by the warm-up, the exception goes to ProcessException, and the thread finishes with no warm-up done. Under the new lines the first try returns false, and since 1 is less than 3 the thread logs the failure and waits 10 seconds. The second try returns true, so the loop condition fails and no third try is made.

Now take a configuration without either key and a job call that always throws. Today there is one try. With the new code maxAttempts is 1, the first try returns false, and the comparison of 1 with 1 ends the loop without a wait, so there is still one try. A value of 0 or "abc" for the number of tries also gives 1, and a delay of 5000 gives 30 because it lies above the maximum of 3600.

One risk remains with repeated tries. If CreateJobSyncWithDocument fails after it has already created something on the server, a second try may create another warm-up job. How the service treats such a leftover job still has to be checked. Because the extra tries are off by default and capped at 10, I consider that acceptable, and an administrator who sees a problem can remove the key.

A test should pin down the number of tries for three cases: a try that succeeds at once, one that fails and then succeeds, and one that never succeeds. It should also cover the fallback for missing, non-numeric and out-of-range values, including the accepted edges 1, 10 and 3600. The last case worth fixing is shutdown: when the event is set during the wait, the method should return promptly and make no further try. The methods are private and depend on live services, so such tests probably need reflection or a hosted environment.

@@ -18,6 +18,7 @@
 using System.ServiceModel;
 using System.Threading;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Http;
 using System.Web.SessionState;
 
@@ -33,6 +34,21 @@
 		/// </summary>
 		private static Timer refreshTraceLoggingTimer;
 
+		/// <summary>
+		/// The appSettings key for the number of times the RTTS warm-up job is tried (1 to 10, default 1).
+		/// </summary>
+		private const string WarmUpMaxAttemptsKey = "RTTSWarmUpMaxAttempts";
+
+		/// <summary>
+		/// The appSettings key for the pause between two tries of the warm-up job (1 to 3600 seconds, default 30).
+		/// </summary>
+		private const string WarmUpRetryDelayKey = "RTTSWarmUpRetryDelayInSeconds";
+
+		/// <summary>
+		/// Set when the application ends, so that a waiting warm-up thread makes no further try.
+		/// </summary>
+		private static readonly ManualResetEvent applicationEnding = new ManualResetEvent(false);
+
 		#region Global.asax methods
 
 		/// <summary>
@@ -99,7 +115,7 @@
 				// Pass in the ThreadStart delegate and the method to execute
 				var thread = new Thread(() =>
 				{
-					this.TriggerWarmUpJobForRTTS();
+					this.RunWarmUpJobWithRetries();
 				});
 				Logger.LogMessage("After TriggerWarmUpJobForRTTS();", LogCategory.Debug);
 				// Start the thread
@@ -181,6 +197,9 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		protected void Application_End(Object sender, EventArgs e)
 		{
+			// Stop the warm-up thread from trying again.
+			applicationEnding.Set();
+
 			// Clean up anything left in the Bootstrapper.
 			new Bootstrapper().Shutdown();
 		}
@@ -235,11 +254,12 @@
 		/// So that DA RT Ths app will be in memory and the rules will be compile directly without any delay.
 		/// It will  helps to reduce the interval time b/w server start and runtime execution in case of RTTS/RThot.
 		/// </summary>
+		/// <returns>False if the warm-up failed with an exception; true if it finished or there was nothing to do.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It will cause paent process to crash")]
 		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "jobService", Justification = "For Logging")]
 		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "CreateJobSyncWithDocument", Justification = "For Logging")]
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "For Logging")]
-		private void TriggerWarmUpJobForRTTS()
+		private bool TriggerWarmUpJobForRTTS()
 		{
 			try
 			{
@@ -272,13 +292,56 @@
 				jobService.CreateJobSyncWithDocument(sessionId, filterProcess, processWithDoc, (VariableIdentityCollection)null, DataFormat.Json);
 				Logger.LogMessage("After jobService.CreateJobSyncWithDocument();", LogCategory.Debug);
 			}
+
+			return true;
 			}
 			catch (Exception exception)
 			{
 				Logger.LogMessage("Inside catch block with exception --- " + exception.Message, LogCategory.Debug);
 				ExceptionHandler.ProcessException(exception);
-			}
-
+				return false;
+			}
+
+		}
+
+		/// <summary>
+		/// Runs the RTTS warm-up job and repeats it after a failure, until a try succeeds,
+		/// the configured number of tries is used up or the application ends.
+		/// </summary>
+		private void RunWarmUpJobWithRetries()
+		{
+			int maxAttempts = ReadSetting(WarmUpMaxAttemptsKey, 1, 10);
+			int delayInSeconds = ReadSetting(WarmUpRetryDelayKey, 30, 3600);
+
+			for (int attempt = 1; !this.TriggerWarmUpJobForRTTS() && attempt < maxAttempts; attempt++)
+			{
+				Logger.LogMessage(
+					"Warm-up try " + attempt + " of " + maxAttempts + " failed, next try in " + delayInSeconds + " seconds",
+					LogCategory.Debug);
+
+				// The wait ends early, with true, when the application is ending.
+				if (applicationEnding.WaitOne(TimeSpan.FromSeconds(delayInSeconds)))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole number from appSettings.
+		/// </summary>
+		/// <param name="key">The appSettings key.</param>
+		/// <param name="defaultValue">The value to use when the setting is missing, not a number or out of range.</param>
+		/// <param name="maximum">The largest value accepted; the smallest is 1.</param>
+		/// <returns>The configured value or the default value.</returns>
+		private static int ReadSetting(string key, int defaultValue, int maximum)
+		{
+			int value;
+			bool isValid = int.TryParse(WebConfigurationManager.AppSettings[key], out value)
+				&& value >= 1
+				&& value <= maximum;
+
+			return isValid ? value : defaultValue;
 		}
 		
 		private static DateTime traceLoggingLastCheckedTime = DateTime.Now;
